The daily challenge letter pickup repeats the same block of steps six times, once for each letter clone name. Any fix to the pickup flow has to be made six times, and one copy can easily drift from the others. The word grid refresh also looks up the same label row, grid and panel colours again and again, and it compares every picked-up character with every slot only to keep the same-position ones. The behaviour should stay exactly as it is, but each step should be written once so the pickup flow is easier to read and safer to change.

Today `OnTriggerEnter` fetches the daily word and then tests `this.name` against six literal clone names, `"21_Letter1(Clone)"` through `"21_Letter6(Clone)"`. Every branch body is the same, character for character, apart from the comments in the first. Each shows the notification, plays the letter sound when SFX is on and calls `CollectLetters`. On a negative index it destroys the object and returns. Otherwise it appends `dailyChallengeword[index]` to the stored picked-up word, redraws the grid and destroys the object. The only thing the branches add is the set of names that are accepted. The doc comment already says they run identical steps, and that a name matching none of them does nothing and is not destroyed.

The cause of the duplication is plain. The name check and the action are fused into one if/else chain. The names are data and the action is one sequence. One copy is already out of shape: the sixth branch starts on the same line as the fifth's closing brace (`} else if`). That is the kind of small drift that leads to a real change being missed in one copy.

I want the accepted names in one static readonly string array on the class. The first branch's condition becomes a membership test with `System.Array.IndexOf(LetterPickupNames, this.name) >= 0`, and the five `else if` branches go away entirely. The first branch body stays exactly as it is, with its comments. Those comments still describe the single remaining path correctly: `CollectLetters` runs before the append, a -1 result destroys the pickup without touching the stored word or grid, and characters are stored in collection order. `System.Array` is standard library, and I qualify it fully so no new using line is needed. With a `string[]` and a `string` argument the generic `IndexOf<string>` is chosen, and it compares with the default string equality. That is ordinal equality, the same comparison `==` made before.

I also considered a switch statement with six stacked case labels falling into one body. That would work too. But it keeps the names inside the method and still reads as a chain of literals. An array puts the set of accepted names in one spot next to the class header, where someone adding a seventh letter prefab would look. I keep the `GetDailyChallengeWord` call above the check, where it is today, so the order of calls for a non-matching name does not change. The doc comment changes to refer to the names in that array instead of "six name branches below".

Two examples show the name check is unchanged. A pickup named `"21_Letter3(Clone)"` used to fall past the first two tests into the third branch. Now `IndexOf` returns 2, the condition holds, and the same steps run in the same order. A hypothetical `"21_Letter7(Clone)"` matched none of the six before and did nothing. Now `IndexOf` returns -1, the if body is skipped, and again nothing happens and the object is not destroyed. Names are fixed by the prefabs: a spawning scene builds protos named `"21_Letter" + i`, and the generator scans active objects for `DailyChallengeLetter` instances. Neither depends on the branch structure, and no public member is renamed.

`UpdateDailyChallengeText` has a second, smaller kind of repetition. It writes `goGrid.transform.GetChild(0)` eight times. It also resolves `GUIManager.instance.DailyChallengePanelObj.GetComponent<DailyChallengePanel>()` inside loops, once per shown label for the tint colour and once per highlighted label for the letter colour. I hold the row in a local `Transform letterRow`, the inner grid in `UIGrid letterGrid`, and the panel component in a local `dailyChallengePanel`. `letterGrid` is used for `enabled`, `cellWidth = 90f` and `Reposition()`. These are the same objects each expression returned before, so this only removes repeated lookups.

The panel lookup moves from inside the first label loop to before it, and I need to be sure that cannot throw where it didn't before. It would only differ if `completeWord` were empty, because then the old loop never ran the lookup. But `UpdateDailyChallengeText` is only reached after `CollectLetters` returned a non-negative index into the word. That means the word has at least one character, so the old code always performed the lookup at least once anyway.

The highlight loop is the real logic simplification. The old code loops over every picked-up index and, inside, over every word index, fetching a label each time. It colours the label only when `pickedUpWordIndex == completeWordIndex` and the two characters match. Because of the index-equality condition, the only pairs that can ever pass are the diagonal ones. A single loop over `i` from 0 to `Mathf.Min(pickedUpWord.Length, completeWord.Length)` that compares `pickedUpWord[i]` with `completeWord[i]` gives the same result. Each label is still coloured at most once, with `m_LetterColor` and `UILabel.Effect.Shadow`. `Mathf` comes from UnityEngine, which the file already imports.

Take word CAKE and picked-up CA. The old nested loop makes eight comparisons (two picked characters times four slots) and lights slots 0 and 1. The new loop runs twice, for i = 0 and 1, and lights the same two slots. With picked-up AC the old loop finds no diagonal match, since slot 0 holds C and slot 1 holds A. The new loop compares A with C and C with A and lights nothing. The existing comment's CAKE example stays valid, and I keep it above the new loop.

The `Min` bound covers a picked-up word longer than the daily word. The old code could never light anything for the extra characters, because no word index equals a picked-up index past the word's end. The new code simply doesn't visit them. The old code also fetched labels only for indices below `completeWord.Length`, and the new code fetches a label only for `i` below both lengths. So it never asks for a child the old code wouldn't have asked for. The earlier requirement that the row holds at least `completeWord.Length` labels is unchanged, and the first show loop still enforces it.

Nothing else moves. The completion test still compares `dailyChallengeWord.Length` with `pickedUpWord.Length`, and the calendar icon is still shown before it. The complete text is still hidden first. The top-of-file comment still says a pickup named as one of six letter clones triggers the flow, which stays true. `CollectLetters` is untouched: it still reads the letter at index 17 of the mesh name, and it still marks the first free matching slot in the shared `isLetterBoxFilled` and bumps the daily letter count.

A test should pin the name handling. Each of the six clone names should show the notification, claim a slot, grow the stored word by one character and destroy the pickup. A name outside the six should leave the stored word, the slot flags and the object itself untouched. A pickup whose letter has no free slot should still be destroyed without changing the stored word.

For the grid, the test should check which labels carry `m_LetterColor` and the shadow effect for CAKE with picked-up CA, AC and a full CAKE. The full CAKE case should also request the completion panel. A picked-up string longer than the word should light only the matching positions and not throw.

@@ -11,15 +11,26 @@
 [RequireComponent(typeof(AppearanceRules))]
 public class DailyChallengeLetter : CollidableObject
 {
+    // Names of the six letter clones that count as pickups; any other name is ignored.
+    private static readonly string[] LetterPickupNames =
+    {
+        "21_Letter1(Clone)",
+        "21_Letter2(Clone)",
+        "21_Letter3(Clone)",
+        "21_Letter4(Clone)",
+        "21_Letter5(Clone)",
+        "21_Letter6(Clone)"
+    };
+
     /// <summary>
-    /// The six name branches below run identical steps; an object whose name matches none of them
-    /// does nothing and is not destroyed.
+    /// Every pickup named in LetterPickupNames runs the same steps; an object whose name matches
+    /// none of them does nothing and is not destroyed.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
         string dailyChallengeword = GameManager.instance.GetDailyChallengeWord();
 
-        if (this.name == "21_Letter1(Clone)")
+        if (System.Array.IndexOf(LetterPickupNames, this.name) >= 0)
         {
             GUIManager.instance.ShowDailyChallengeNotification();
             if (DataManager.instance.getSFXState() == true)
@@ -38,75 +49,6 @@
             UpdateDailyChallengeText(InfiniteObjectGenerator.instance.DailyChallengeGrid, dailyChallengeword, DataManager.instance.GetActiveDailyChallengePickedUpWord());
             DestroyObject(this.gameObject);
         }
-        else if (this.name == "21_Letter2(Clone)")
-        {
-            GUIManager.instance.ShowDailyChallengeNotification();
-            if (DataManager.instance.getSFXState() == true)
-            {
-                AudioManager.instance.playSoundEffect(SoundEffects.Letters, 0);
-            }
-
-            int index = CollectLetters();
-            if (index < 0) { DestroyObject(this.gameObject); return; }
-            DataManager.instance.SetActiveDailyChallengePickedUpWord(DataManager.instance.GetActiveDailyChallengePickedUpWord() + dailyChallengeword[index]);
-            UpdateDailyChallengeText(InfiniteObjectGenerator.instance.DailyChallengeGrid, dailyChallengeword, DataManager.instance.GetActiveDailyChallengePickedUpWord());
-            DestroyObject(this.gameObject);
-        }
-        else if (this.name == "21_Letter3(Clone)")
-        {
-            GUIManager.instance.ShowDailyChallengeNotification();
-            if (DataManager.instance.getSFXState() == true)
-            {
-                AudioManager.instance.playSoundEffect(SoundEffects.Letters, 0);
-            }
-
-            int index = CollectLetters();
-            if (index < 0) { DestroyObject(this.gameObject); return; }
-            DataManager.instance.SetActiveDailyChallengePickedUpWord(DataManager.instance.GetActiveDailyChallengePickedUpWord() + dailyChallengeword[index]);
-            UpdateDailyChallengeText(InfiniteObjectGenerator.instance.DailyChallengeGrid, dailyChallengeword, DataManager.instance.GetActiveDailyChallengePickedUpWord());
-            DestroyObject(this.gameObject);
-        }
-        else if (this.name == "21_Letter4(Clone)")
-        {
-            GUIManager.instance.ShowDailyChallengeNotification();
-            if (DataManager.instance.getSFXState() == true)
-            {
-                AudioManager.instance.playSoundEffect(SoundEffects.Letters, 0);
-            }
-
-            int index = CollectLetters();
-            if (index < 0) { DestroyObject(this.gameObject); return; }
-            DataManager.instance.SetActiveDailyChallengePickedUpWord(DataManager.instance.GetActiveDailyChallengePickedUpWord() + dailyChallengeword[index]);
-            UpdateDailyChallengeText(InfiniteObjectGenerator.instance.DailyChallengeGrid, dailyChallengeword, DataManager.instance.GetActiveDailyChallengePickedUpWord());
-            DestroyObject(this.gameObject);
-        }
-        else if (this.name == "21_Letter5(Clone)")
-        {
-            GUIManager.instance.ShowDailyChallengeNotification();
-            if (DataManager.instance.getSFXState() == true)
-            {
-                AudioManager.instance.playSoundEffect(SoundEffects.Letters, 0);
-            }
-
-            int index = CollectLetters();
-            if (index < 0) { DestroyObject(this.gameObject); return; }
-            DataManager.instance.SetActiveDailyChallengePickedUpWord(DataManager.instance.GetActiveDailyChallengePickedUpWord() + dailyChallengeword[index]);
-            UpdateDailyChallengeText(InfiniteObjectGenerator.instance.DailyChallengeGrid, dailyChallengeword, DataManager.instance.GetActiveDailyChallengePickedUpWord());
-            DestroyObject(this.gameObject);
-        } else if (this.name == "21_Letter6(Clone)")
-        {
-            GUIManager.instance.ShowDailyChallengeNotification();
-            if (DataManager.instance.getSFXState() == true)
-            {
-                AudioManager.instance.playSoundEffect(SoundEffects.Letters, 0);
-            }
-
-            int index = CollectLetters();
-            if (index < 0) { DestroyObject(this.gameObject); return; }
-            DataManager.instance.SetActiveDailyChallengePickedUpWord(DataManager.instance.GetActiveDailyChallengePickedUpWord() + dailyChallengeword[index]);
-            UpdateDailyChallengeText(InfiniteObjectGenerator.instance.DailyChallengeGrid, dailyChallengeword, DataManager.instance.GetActiveDailyChallengePickedUpWord());
-            DestroyObject(this.gameObject);
-        }
     }
 
     /// <summary>
@@ -118,41 +60,41 @@
     {
         GUIManager.instance.DailyChallengeComplete_text.gameObject.SetActive(false);
         string dailyChallengeWord = GameManager.instance.GetDailyChallengeWord();
-        for (int i = 0; i < goGrid.transform.GetChild(0).childCount; i++)
+        Transform letterRow = goGrid.transform.GetChild(0);
+        DailyChallengePanel dailyChallengePanel = GUIManager.instance.DailyChallengePanelObj.GetComponent<DailyChallengePanel>();
+        for (int i = 0; i < letterRow.childCount; i++)
         {
-            goGrid.transform.GetChild(0).GetChild(i).gameObject.SetActive(false);
+            letterRow.GetChild(i).gameObject.SetActive(false);
         }
         for (int i = 0; i < completeWord.Length; i++)
         {
-            goGrid.transform.GetChild(0).GetChild(i).gameObject.SetActive(true);
-            UILabel currentLabel = goGrid.transform.GetChild(0).GetChild(i).GetComponent<UILabel>();
+            letterRow.GetChild(i).gameObject.SetActive(true);
+            UILabel currentLabel = letterRow.GetChild(i).GetComponent<UILabel>();
             currentLabel.text = dailyChallengeWord[i].ToString();
-            currentLabel.color = GUIManager.instance.DailyChallengePanelObj.GetComponent<DailyChallengePanel>().m_TintColor;
+            currentLabel.color = dailyChallengePanel.m_TintColor;
             currentLabel.effectStyle = UILabel.Effect.None;       
         }//for-static-word
 
         // The inner grid is enabled with a fixed 90-unit cell width before Reposition lays out the
         // shown labels.
-        goGrid.transform.GetChild(0).GetComponent<UIGrid>().enabled = true;
-        goGrid.transform.GetChild(0).GetComponent<UIGrid>().cellWidth = 90f;
-        for (int pickedUpWordIndex = 0; pickedUpWordIndex < pickedUpWord.Length; pickedUpWordIndex++)
+        UIGrid letterGrid = letterRow.GetComponent<UIGrid>();
+        letterGrid.enabled = true;
+        letterGrid.cellWidth = 90f;
+        // A label is highlighted only when the picked-up character at the same position matches
+        // it. With word CAKE, picked-up CA lights slots 0 and 1, while AC, collected in the other
+        // order, lights none. Picked-up characters beyond the word's length match no slot.
+        int comparedLength = Mathf.Min(pickedUpWord.Length, completeWord.Length);
+        for (int i = 0; i < comparedLength; i++)
         {
-            for (int completeWordIndex = 0; completeWordIndex < completeWord.Length; completeWordIndex++)
+            if (pickedUpWord[i] == completeWord[i])
             {
-                UILabel currentLabel = goGrid.transform.GetChild(0).GetChild(completeWordIndex).GetComponent<UILabel>();
-                // A label is highlighted only when the picked-up character at the same position
-                // matches it. With word CAKE, picked-up CA lights slots 0 and 1, while AC,
-                // collected in the other order, lights none.
-                if (pickedUpWord[pickedUpWordIndex] == completeWord[completeWordIndex] && pickedUpWordIndex == completeWordIndex)
-                {
-
-                    currentLabel.color = GUIManager.instance.DailyChallengePanelObj.GetComponent<DailyChallengePanel>().m_LetterColor;
-                    currentLabel.effectStyle = UILabel.Effect.Shadow;                    
-                }
+                UILabel currentLabel = letterRow.GetChild(i).GetComponent<UILabel>();
+                currentLabel.color = dailyChallengePanel.m_LetterColor;
+                currentLabel.effectStyle = UILabel.Effect.Shadow;
             }
         }
 
-        goGrid.transform.GetChild(0).GetComponent<UIGrid>().Reposition();
+        letterGrid.Reposition();
         goGrid.Reposition();
         GUIManager.instance.DailyChallenge_CalenderIcon.SetActive(true);
         // Completion is judged by length alone: once as many letters are picked up as the word
